Simplify how the microflow call action model is created. Today the case where the call's result is not used is expressed only by a Void default set before a long conditional block. The whole lookup, its three failure exits and the conversion sit nested inside that block, and the default is overwritten at the very end. A reader has to follow the variable through all of it to see which value reaches the model. The two cases should read separately and share the final step. Results, error messages and the order of checks must stay exactly as they are.

Create answers one question, which return type the model should carry, and then builds the model from that answer. At present the answer lives in a mutable local, returnType, which starts as MxType.Void and is reassigned only on the last line of the UseReturnVariable block. Everything of interest happens inside that block: reading the called microflow, rejecting a missing one, rejecting DataType.Unknown, converting, and rejecting a failed conversion. The behaviour is correct. The awkward part is the shape.

The simple case suffers most. When UseReturnVariable is false, nothing is looked up and the model carries Void, but no statement says so. I have to notice the default, skip the whole block, confirm that nothing else writes to the variable, and then read on. The comment above the default says that it converts to the Mx type, which it does not do; the same comment appears again further down, above the line that reads the microflow's return type. Neither copy sits on the actual conversion call.

I want to turn the condition around and deal with the unused result first. If UseReturnVariable is false, Create hands MxType.Void to the final step and returns. The remainder is then the lookup path at method level: each check either returns a failure or lets the next line run, and the last line hands conversionResult.Value to the same final step. No variable changes its value along the way, and each path states its own return type at the point where it leaves.

Two exits that both build a model would duplicate the error handling mapping and the construction, so that tail becomes a small private method, CreateWithReturnType, which takes the resolved type and the action. It calls GetMarsErrorHandlingType and wraps the new model in a success Result, as the tail of Create does now. The intermediate microflowCallActionModel local served only to be returned on the next line, so the model can be passed directly to Result.Success. The type argument stays MxObject, so the declared result is unchanged.

The other obvious split is to extract the lookup instead: a method that returns a Result holding an MxType, with Create checking it and continuing. I prefer not to do that. Create would have to unwrap that Result and repackage its message as a Result of MxObject, which adds one more failure check on top of the three that would move out with the lookup. It would also put the Void default somewhere else without removing the need to merge two paths. Extracting the tail keeps every failure in the type that Create already returns and needs no new use of the Result helpers.

The order of evaluation needs care. MicroflowCall.Microflow is currently read only when the result is used, so an action with an unresolved target still produces a model if it ignores the result. The early return keeps that, because it comes before the read, and I am keeping a comment there since it is easy to lose by hoisting the lookup. Likewise, the error handling is mapped only after every failure check has passed. Since the mapping moves into the shared method, which is reached only from the two successful exits, a failing lookup still returns before any mapping takes place.

Take an action with UseReturnVariable false and a target that is null. Under the present lines returnType stays Void, the block is skipped, and the result is a success with ReturnType Void and the mapped error handling. Under the new lines the first condition holds, CreateWithReturnType receives Void, and the result is the same. Now set UseReturnVariable to true with the same null target. Both versions read the microflow, find null, and return a failure with the message "called microflow is unknown". If instead the microflow is found and its type converts to String, the present code overwrites Void with String, while the new code passes String straight on; either way the model has ReturnType String.

The comment at the top of the file says that the return type stays Void when the result is not stored, which describes the mutable default. That wording should change along with the code, and it can say where the two paths meet. Its statement that the failures come before the error handling is mapped remains true and worth keeping. Create keeps its name, parameter and return type, and the new method is private, so nothing that calls Create has to change.

Tests should pin down the branches rather than the new structure. The most valuable one is an ignored result with an unresolved target giving Void, because that is what a careless rearrangement would break. Beside it belong the two fixed failure messages, a failed conversion whose ErrorMessage comes through unaltered, and a successful conversion whose value ends up in ReturnType. Both successful cases should also check ErrorHandlingType, to show that the two exits really go through the same mapping.

@@ -1,9 +1,10 @@
 /*
  * Turns a microflow call action into a model of the called microflow's return type and the call's
  * error handling. Create looks up the called microflow only when the call stores its result in a
- * variable; otherwise the return type stays Void and the call cannot fail. When it does look, a
+ * variable; otherwise it goes straight on with Void and cannot fail. When it does look, a
  * missing microflow, an unknown return type or a failed conversion each end in a failure Result
- * before the error handling is mapped.
+ * before the error handling is mapped. Both paths meet in CreateWithReturnType, which maps the
+ * error handling and builds the model.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Microflows;
@@ -51,40 +52,49 @@
 
         public static Result<MxObject> Create(MicroflowCallAction microflowCallAction)
         {
-            // Convert to the Mx type
-            var returnType = MxType.Void;
-            if (microflowCallAction.UseReturnVariable)
+            if (!microflowCallAction.UseReturnVariable)
             {
-                // Read only inside this branch, so an unresolved target matters only when the
-                // result is used.
-                IMicroflow microflow = microflowCallAction.MicroflowCall.Microflow;
-                if(microflow == null)
-                {
-                    // Microflow is not found. This can happen during refactoring.
-                    return Result.Failure<MxObject>("called microflow is unknown");
-                }
-                // Convert to the Mx type
-                var microflowReturnDataType = microflow.ReturnType;
-                if (microflowReturnDataType == DataType.Unknown)
-                {
-                    return Result.Failure<MxObject>("called microflow return type is unknown");
-                }
-                // For example, a called microflow returning a string gives ReturnType String if
-                // the conversion accepts it; a conversion failure passes its message on unchanged.
-                var conversionResult = MicroflowObjectsExtensions.ConvertToMxType(microflowReturnDataType, supportedObjectTypes, microflowCallAction);
-                if(conversionResult.Failed)
-                {
-                    return Result.Failure<MxObject>(conversionResult.ErrorMessage);
-                }
-                returnType = conversionResult.Value;
+                return CreateWithReturnType(MxType.Void, microflowCallAction);
             }
 
+            // Read only after the check above, so an unresolved target matters only when the
+            // result is used.
+            IMicroflow microflow = microflowCallAction.MicroflowCall.Microflow;
+            if(microflow == null)
+            {
+                // Microflow is not found. This can happen during refactoring.
+                return Result.Failure<MxObject>("called microflow is unknown");
+            }
+
+            var microflowReturnDataType = microflow.ReturnType;
+            if (microflowReturnDataType == DataType.Unknown)
+            {
+                return Result.Failure<MxObject>("called microflow return type is unknown");
+            }
+
+            // Convert to the Mx type. For example, a called microflow returning a string gives
+            // ReturnType String if the conversion accepts it; a conversion failure passes its
+            // message on unchanged.
+            var conversionResult = MicroflowObjectsExtensions.ConvertToMxType(microflowReturnDataType, supportedObjectTypes, microflowCallAction);
+            if(conversionResult.Failed)
+            {
+                return Result.Failure<MxObject>(conversionResult.ErrorMessage);
+            }
+
+            return CreateWithReturnType(conversionResult.Value, microflowCallAction);
+        }
+
+        /// <summary>
+        /// Final step of Create for both paths: the return type is settled, only the error
+        /// handling is still taken from the action.
+        /// </summary>
+        private static Result<MxObject> CreateWithReturnType(MxType returnType, MicroflowCallAction microflowCallAction)
+        {
             // Convert to Mars error handling
             var marsErrorHandlingType = MicroflowObjectsExtensions.GetMarsErrorHandlingType(microflowCallAction.ErrorHandlingType);
 
             // Create the domain model
-            var microflowCallActionModel = new MicroflowCallActionModel(returnType, marsErrorHandlingType);
-            return Result.Success<MxObject>(microflowCallActionModel);
+            return Result.Success<MxObject>(new MicroflowCallActionModel(returnType, marsErrorHandlingType));
         }
     }
 }
